On the store pickup screen, the outlets offered can belong to a different city than the one selected. If the shopper changes city while outlets are still loading, a late answer for the earlier city replaces the list, can raise its own error message, and hides the loading indicator. Changing the city while Continue is saving can also mix up the stored pickup or stop Continue halfway.

Only the current city's answer should count, and the indicator should stay until that answer arrives or the city is cleared. Continue must save and store exactly the city and outlet chosen when it was pressed.

The screen rests on one promise: the outlet belongs to the city. LoadOutletsAsync tries to keep it by clearing SelectedSuburb and OutletList before it asks for the outlets of SelectedDeliveryCity. That clearing is right, but it only covers the moment the method starts. Once the request is awaited, nothing ties the answer to the city it was asked for, and whatever comes back non-null is put into OutletList.

Take a city with id "10" whose only outlet is "101", and a city with id "20" whose only outlet is "201". The shopper picks "10", then "20" before the first answer is in. Suppose the answer for "20" arrives first and the one for "10" second. Under the present lines OutletList first holds "201" and is then replaced by "101", while SelectedDeliveryCity is still "20". Picking the only outlet offered and pressing Continue writes cityIdFlag "20" with outletIdFlag "101", a pair that does not exist.

The order of answers is not something this class controls, so the fix has to recognise an outdated answer. I give each run of LoadOutletsAsync a number from a counter field, and the run is current only while its number equals the field. In the example the run for "10" gets 1 and the run for "20" gets 2. When the answer for "10" arrives, 1 is compared with 2 and the answer is dropped, so OutletList keeps "201".

Comparing the captured city with SelectedDeliveryCity would be the obvious alternative, and it handles that example too. It is weaker when the shopper goes from "10" to "20" and back to "10": the first and third runs then both look current, and the earlier one could fill the list, or complain about a failure, while the later one is still running. The counter leaves exactly one run entitled to act, whatever the sequence of choices.

Checking only in LoadOutletsAsync, after the shared loader returns, would not be enough. LoadReferenceDataAsync hides the loading indicator as soon as a response arrives, and it shows an alert when the deserialized result is not successful. An abandoned request for "10" could therefore uncover the page while "20" is still loading, or put up a message about a city the shopper has already left. The loader has to know whether it is still wanted, so I pass it a small Func<bool> to ask.

The loader asks that question twice on the normal path, because there are two awaits after which the selection may have moved on. The first check follows the network response and comes before HideLoading, so an outdated response leaves the indicator to the newer request. The second follows deserialization and comes before the result is used or any alert is shown. In the catch block the same question decides whether the indicator is hidden; the error itself is still tracked either way, since a failed request remains worth recording.

Leaving the indicator alone for outdated requests opens one gap that I have to close. If the city becomes null while a load is running, the counter still moves on, so the running request is outdated and will not hide anything, yet no new request follows to do it. The null branch of LoadOutletsAsync therefore hides the indicator itself. When nothing is loading that is a surplus call, but the loader's catch block already makes the same kind of call when deserialization fails after the indicator has gone.

I also considered counting the running loads and hiding the indicator when the count reaches zero. That would keep the page covered until the abandoned request finished as well, so a slow answer for "10" would hold up a shopper whose outlets for "20" are ready. Tying the indicator to the current request gives the better wait. Two overlapping loads do call ShowLoading twice and HideLoading once, so it still has to be checked that the dialog service treats a second show as a replacement; probably it does, given how freely the hide is repeated.

The city list goes through the same loader from Initialize. No later choice can make that request outdated, so it passes a condition that is always true and behaves as it does now. I prefer a required argument to an optional one here, because any further use of the loader should have to say when its answer stops being wanted. The known caller simply navigates to this view model without passing anything, so it is not affected.

Continue has the same weakness in another form. It validates SelectedDeliveryCity and SelectedSuburb, awaits the DefaultInfo call when IsDefaultPickups is set, and then reads both properties again to fill Settings. Suppose "10" and "101" are confirmed and the city changes to "20" during the save. LoadOutletsAsync has then set SelectedSuburb to null, so the server has "101" as the default, firstTimeFlag and deliveryOptionFlag are already written, and reading SelectedSuburb.id throws before the outlet, the city or the navigation is reached. If the shopper even manages to pick "201" in time, the server keeps "101" while the settings get "201".

The cure is to take the city and the outlet once, at the top, and validate, save and store those two values. With the same input the server receives "101", and the settings get outletIdFlag "101" and cityIdFlag "10", whatever the page shows by then. I move the save and the settings writes into two small private methods that receive their values as arguments, so that the steps after the await have no reason to reach for the live properties. The request fields, the alert text and the order of the settings writes stay as they are.

Treating a changed selection during the save as a cancelled Continue would be possible, but I do not want it. The server has already been asked to make the outlet the default, so abandoning the local half would leave the two sides disagreeing. Pressing Continue is the shopper's decision, and finishing with what was confirmed is the predictable result. The loading indicator probably blocks most touches during the save, which makes the case rare, but the stored pickup should not depend on that.

The counter needs no lock. It is changed at the start of LoadOutletsAsync, which runs from a command, and the awaits here do not opt out of the captured context, so the comparisons should run on the UI thread as well.

Tests should hold the two outlet requests open and complete them in reverse order, then assert that the list holds only "201", that an unsuccessful result for "10" raises no alert, and that the indicator is hidden by the answer for "20" and not by the one for "10". The "10", "20", "10" sequence and clearing the city during a load deserve a case each. For Continue, a test should change the city while DefaultInfo is pending and check that "10" and "101" are stored and navigation still happens, alongside a refused save that stores nothing.

@@ -28,6 +28,7 @@
         private bool _isVisibleDeliveryCityError;
         private bool _isVisibleSuburbError;
         private bool wasPressed;
+        private int _outletRequestId;
 
         public StorePickupViewModel(IApiResponseDeserializer _apiResponseDeserializer)
         {
@@ -83,7 +84,7 @@
 
         public override async Task Initialize(object navigationData)
         {
-            var cities = await LoadReferenceDataAsync(Constants.REF_CITY, "");
+            var cities = await LoadReferenceDataAsync(Constants.REF_CITY, "", () => true);
             if (cities != null)
             {
                 cityList = new ObservableCollection<ReferenceDataResult>(cities.result);
@@ -92,24 +93,34 @@
 
         /// <summary>
         /// Runs when the city changes: the outlets of the new city replace the list and the
-        /// previous outlet choice is cleared.
+        /// previous outlet choice is cleared. Only the latest run may fill the list; the answer to
+        /// an earlier run is dropped, however late it arrives.
         /// </summary>
         public async Task LoadOutletsAsync()
         {
+            int requestId = ++_outletRequestId;
+            var city = SelectedDeliveryCity;
             SelectedSuburb = null;
             OutletList = new ObservableCollection<ReferenceDataResult>();
-            if (SelectedDeliveryCity == null)
-            {
+            if (city == null)
+            {
+                // A load that is still running is outdated now and leaves the indicator alone.
+                DialogService.HideLoading();
                 return;
             }
-            var outlets = await LoadReferenceDataAsync("Outlet", SelectedDeliveryCity.id);
+            var outlets = await LoadReferenceDataAsync("Outlet", city.id, () => requestId == _outletRequestId);
             if (outlets != null)
             {
                 OutletList = new ObservableCollection<ReferenceDataResult>(outlets.result);
             }
         }
 
-        private async Task<CityResponseModel> LoadReferenceDataAsync(string type, string parentId)
+        /// <summary>
+        /// Loads one kind of reference data. Once isCurrent returns false the answer is no longer
+        /// wanted: null is returned, no alert is shown and the loading indicator is left to the
+        /// request that took over.
+        /// </summary>
+        private async Task<CityResponseModel> LoadReferenceDataAsync(string type, string parentId, Func<bool> isCurrent)
         {
             try
             {
@@ -125,10 +136,18 @@
                     deviceType = Constants.DEVICE_TYPE
                 };
                 HttpResponseMessage response = await ApiManager.GetReferenceData(req);
+                if (!isCurrent())
+                {
+                    return null;
+                }
                 DialogService.HideLoading();
                 if (response.IsSuccessStatusCode)
                 {
                     var result = await ApiResponseDeserializer.GetResponseDeserialized<CityResponseModel>(response);
+                    if (!isCurrent())
+                    {
+                        return null;
+                    }
                     if (result.isSuccess && result.result != null)
                     {
                         return result;
@@ -141,61 +160,82 @@
             }
             catch (Exception ex)
             {
+                if (isCurrent())
+                {
+                    DialogService.HideLoading();
+                }
+                TrackError(ex);
+            }
+            return null;
+        }
+
+        private async Task ExecuteContinue()
+        {
+            if (wasPressed)
+            {
+                return;
+            }
+            wasPressed = true;
+            try
+            {
+                // The selection can change while the default is being saved, so the pair is taken once.
+                var city = SelectedDeliveryCity;
+                var outlet = SelectedSuburb;
+                IsVisibleDeliveryCityError = city == null;
+                IsVisibleSuburbError = outlet == null;
+                if (city == null || outlet == null)
+                {
+                    return;
+                }
+                if (IsDefaultPickups && !await SaveDefaultPickupAsync(outlet))
+                {
+                    return;
+                }
+                StorePickup(city, outlet);
+                await NavigationService.NavigateToAsync<ThankyouStratShopingViewModel>();
+            }
+            catch (Exception ex)
+            {
                 DialogService.HideLoading();
                 TrackError(ex);
             }
-            return null;
-        }
-
-        private async Task ExecuteContinue()
-        {
-            if (wasPressed)
-            {
-                return;
-            }
-            wasPressed = true;
-            try
-            {
-                IsVisibleDeliveryCityError = SelectedDeliveryCity == null;
-                IsVisibleSuburbError = SelectedSuburb == null;
-                if (IsVisibleDeliveryCityError || IsVisibleSuburbError)
-                {
-                    return;
-                }
-                if (IsDefaultPickups)
-                {
-                    DialogService.ShowLoading(Constants.DIALOG_SERVICE_LOADING);
-                    var response = await ApiManager.DefaultInfo(new DefaultInfoRequestModel
-                    {
-                        orderTypeName = "Pickup",
-                        objectId = SelectedSuburb.id,
-                        clientId = Constants.CLIENT_ID,
-                        deviceId = Constants.DEVICE_ID,
-                        deviceType = Constants.DEVICE_TYPE
-                    });
-                    DialogService.HideLoading();
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        await DialogService.ShowAlertAsync("The pickup outlet could not be saved. Please try again.", "Message", "OK");
-                        return;
-                    }
-                }
-                Settings.firstTimeFlag = false;
-                Settings.deliveryOptionFlag = "Pickup";
-                Settings.outletIdFlag = SelectedSuburb.id;
-                Settings.cityIdFlag = SelectedDeliveryCity.id;
-                Settings.deliveryAddressIdFlag = "";
-                await NavigationService.NavigateToAsync<ThankyouStratShopingViewModel>();
-            }
-            catch (Exception ex)
-            {
-                DialogService.HideLoading();
-                TrackError(ex);
-            }
             finally
             {
                 wasPressed = false;
             }
+        }
+
+        /// <summary>
+        /// Makes the outlet the default pickup on the server. When that fails the shopper is told
+        /// and false is returned.
+        /// </summary>
+        private async Task<bool> SaveDefaultPickupAsync(ReferenceDataResult outlet)
+        {
+            DialogService.ShowLoading(Constants.DIALOG_SERVICE_LOADING);
+            var response = await ApiManager.DefaultInfo(new DefaultInfoRequestModel
+            {
+                orderTypeName = "Pickup",
+                objectId = outlet.id,
+                clientId = Constants.CLIENT_ID,
+                deviceId = Constants.DEVICE_ID,
+                deviceType = Constants.DEVICE_TYPE
+            });
+            DialogService.HideLoading();
+            if (!response.IsSuccessStatusCode)
+            {
+                await DialogService.ShowAlertAsync("The pickup outlet could not be saved. Please try again.", "Message", "OK");
+                return false;
+            }
+            return true;
+        }
+
+        private void StorePickup(ReferenceDataResult city, ReferenceDataResult outlet)
+        {
+            Settings.firstTimeFlag = false;
+            Settings.deliveryOptionFlag = "Pickup";
+            Settings.outletIdFlag = outlet.id;
+            Settings.cityIdFlag = city.id;
+            Settings.deliveryAddressIdFlag = "";
         }
     }
 }
